The managed print interface answers every step of a job with a flat failure and has no notion of where a job stands. A driver that derives from it has to replace each public step and work out again which step may follow which, what becomes of a page that lost data, and what to do with a job left open at disposal.

The class should keep that order itself, so a derived driver supplies only the device work:

- Steps out of turn fail, and data counts only inside a page.
- A page that lost data cannot end as normal.
- Ending a job with a page open closes both but reports failure.
- Explicit disposal closes an open job.

Used as it is, the class must still fail every step.

Today the five steps, `StartJob`, `StartPage`, `EndPage`, `EndJob` and `SendBytes`, each consist of a single `return false`. The comment above them explains why: `_epPrint` stays null, so no job can be started and the callers turn the failure into a failed job. As an answer for the class used directly that is honest, and I want to keep it exactly.

The weakness shows as soon as somebody derives from the class to drive a printer. The steps are virtual, so overriding them is the only way in, and nothing in the base helps with the part every such driver shares. There is no record of whether a job or a page is open, `EndPage` ignores its `normal` argument, and `Dispose(bool)` runs the same `ReleaseUnmanaged` call in both branches without asking whether a job is still running. Each driver would have to write that sequencing again, and small differences between them would surface as half-printed pages.

So I separate two concerns. The public steps become the keepers of the order, and beneath them sit five protected device steps that do the real work and return false by default. A small private stage with three values, idle, job open and page open, records how far the job has got. A public step first checks the stage, then calls its device step, and an opening step moves the stage on only when the device step succeeds.

An alternative the code suggests is to go through `_epPrint` whenever it is set, since that field is public and mutable. I decide against it: nothing I rely on here tells me what the native type offers, and the comment says the pointer stays null. Another option is an abstract base class with a separate failing implementation, but that changes what can be constructed and touches more than this one class. Protected virtual steps with a failing default are compatible with everything that exists.

Take the class as it stands first. A caller that runs `StartJob()` gets false now. Afterwards the stage is idle, so the check passes, `OpenDeviceJob` returns false, the stage remains idle and the caller gets false again. `StartPage()`, `SendBytes(data)`, `EndPage(true)` and `EndJob()` then find the wrong stage and also return false. The answers match today's, and `Dispose()` finds no open job, so it merely clears the pointer as it does now.

Now take a derived driver whose device steps all succeed, except that the second of three blocks fails to write. With the present lines it inherits nothing but false. With the new ones `StartJob` and `StartPage` return true, and the three `SendBytes` calls return true, false and true. `EndPage(true)` then hands false to `CloseDevicePage`, because the page is no longer intact, and returns false itself. `EndJob()` returns true, since the job as such is closed properly and the caller has already been told twice about the bad page.

The page flag needs some care around exceptions. If `WriteDevice` throws, the block has not safely arrived either, yet an assignment made only after the call would never run. I therefore mark the page as spoiled before the write and restore the earlier value only when the write reports success. Once it is false it stays false until the next `StartPage`, so a later good block cannot hide an earlier lost one. When the caller ends a page with `normal` set to false, that is a deliberate abort, and the result is simply what the device step says.

The closing steps move the stage before they call the device, the reverse of the opening steps. If `CloseDevicePage` or `CloseDeviceJob` fails or throws, trying the same close again during disposal would send a second ending to a device in an unknown state. With the stage already moved, each closing device step runs at most once for each successful opening. A page whose closing failed still leaves the job open, which is right, because the job then remains to be ended.

`EndJob` with a page still open is the case where I have to choose. Refusing would be strict, but a caller that gives up in the middle of a page would then leave the device waiting. I prefer to end the page as not normal, close the job, and still return false, because a job that was cut short is not complete. `SendBytes` outside a page returns false without reaching the device. That assumes drivers send their data within pages, which is probably so but should be checked against any driver that wants to send a preamble before its first page.

Disposal is where the two identical branches finally differ. An explicit `Dispose` ends an open job first, while the path with `manual` set to false only releases, because a device step may use managed objects that have already been finalized. The release sits in a `finally`, so the pointer is cleared even when the closing throws. I go through the public `EndJob` there, guarded by the stage: a driver that replaces all the public steps never moves the stage, so disposal does not start calling its `EndJob` unexpectedly.

For compatibility, the public signatures and their marshalling attributes stay as they are. The caller I know of builds its print object from a stream and the document content, and a class of the same name in a neighbouring folder has such a constructor, so it is probably that one in use; I add no constructor here either way. The class is partial, so it still has to be checked that no other part declares members with the names I introduce.

A test should use a small derived class that records its device calls. It should pin down that the undecorated class returns false for all five steps, that out-of-turn steps never reach the device, that a lost block turns a normal page end into an aborted one, and that ending a job in mid-page closes page and then job while returning false. It should also confirm that `Dispose()` closes an open job once, that a second `Dispose()` does nothing more, and that the pointer is null even if closing throws.

@@ -16,6 +16,21 @@
         /// </summary>
         public unsafe EpsonPrintInterfaceUnmanaged* _epPrint;
 
+        /// <summary>
+        /// How far the current job has got; decides which step may come next.
+        /// </summary>
+        private enum JobStage
+        {
+            Idle,
+            JobOpen,
+            PageOpen
+        }
+
+        private JobStage _stage = JobStage.Idle;
+
+        // False once a block of the open page has failed to reach the device.
+        private bool _pageIntact;
+
         #endregion
 
         #region IEpsonPrintInterface Members
@@ -29,13 +44,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool manual)
         {
-            // Both paths release native resources so finalization also frees them.
-            if (manual)
+            // Both paths release native resources so finalization also frees them. Only the
+            // manual path ends an open job, as the device steps may use managed objects.
+            try
             {
-                // Unmanaged part
-                ReleaseUnmanaged();
+                if (manual && _stage != JobStage.Idle)
+                {
+                    EndJob();
+                }
             }
-            else
+            finally
             {
                 // Unmanaged part
                 ReleaseUnmanaged();
@@ -71,36 +89,83 @@
         // The Epson print SDK that turns job XML and raster data into printer commands is not
         // present, so no native print interface exists (_epPrint stays null): a job cannot be
         // started and every step reports failure, which the callers turn into a failed job.
+        // The public steps keep the order of a job; a derived driver overrides the device
+        // steps at the end of this region.
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool StartJob()
         {
-            return false;
+            if (_stage != JobStage.Idle || !OpenDeviceJob())
+            {
+                return false;
+            }
+            _stage = JobStage.JobOpen;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool StartPage()
         {
-            return false;
+            if (_stage != JobStage.JobOpen || !OpenDevicePage())
+            {
+                return false;
+            }
+            _stage = JobStage.PageOpen;
+            _pageIntact = true;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EndPage([MarshalAs(UnmanagedType.U1)] bool normal)
         {
-            return false;
+            if (_stage != JobStage.PageOpen)
+            {
+                return false;
+            }
+            // A page that lost data cannot end as a normal one.
+            bool endNormal = normal && _pageIntact;
+            _stage = JobStage.JobOpen;
+            return CloseDevicePage(endNormal) && endNormal == normal;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EndJob()
         {
-            return false;
+            if (_stage == JobStage.Idle)
+            {
+                return false;
+            }
+            // A page still open is cut short, so the job does not count as complete.
+            bool complete = _stage == JobStage.JobOpen;
+            if (!complete)
+            {
+                EndPage(false);
+            }
+            _stage = JobStage.Idle;
+            return CloseDeviceJob() && complete;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SendBytes(byte[] data)
         {
-            return false;
+            if (_stage != JobStage.PageOpen)
+            {
+                return false;
+            }
+            // The page counts as spoiled until the write succeeds, also if it throws.
+            bool intact = _pageIntact;
+            _pageIntact = false;
+            bool sent = WriteDevice(data);
+            _pageIntact = intact && sent;
+            return sent;
         }
+
+        // Device steps, called only in a valid order. Without a device each one fails.
+        protected virtual bool OpenDeviceJob() { return false; }
+        protected virtual bool OpenDevicePage() { return false; }
+        protected virtual bool WriteDevice(byte[] data) { return false; }
+        protected virtual bool CloseDevicePage(bool normal) { return false; }
+        protected virtual bool CloseDeviceJob() { return false; }
 
         #endregion
 
